When a vault script needs a missing value, the clarification flow takes whatever the user types and hands it on. This works for text parameters, but not for numbers or yes/no switches. An int answer like "1,000" or a double answer like ".5" is accepted and announced as "running that now", yet the script quietly keeps its old default. Bool parameters are never filled in at all. Answering "no" to a yes/no question cancels the whole request. Clarification should understand int, double and bool parameters. It should say what kind of answer it expects, and it should ask again, rather than run, when an answer can't be used.

Today ApplyParamValue knows three declaration types. For string it escapes the value and rewrites the literal. For int it needs the value to match an optional minus followed by digits. For double it needs digits with an optional fractional part. Any other type falls to the default branch and returns the code unchanged. A value that fails the int or double check also returns the code unchanged. From the script's point of view both cases look the same: the declaration keeps whatever literal it had, and nothing tells the user.

The clarification path in TryHandleClarifyReply never checks type. It takes the first pending parameter and tries TryExtractParameterValue. If that fails or yields blank, it uses the whole reply through NormalizeQuotedText. It upper-cases PrimaryAlt parameters, re-asks only when the value is blank, and stores the answer in CollectedAnswers. Once the last parameter is answered it says "Got it: running that now." and calls RunScript. Elsewhere the program applies a collected value with ApplyParamValue only when the value is not blank. So an answer that is non-blank but badly shaped reaches ApplyParamValue, gets rejected, and the script runs on its default.

Take an int parameter and the reply "1,000". Extraction probably gives back "1,000", or the fallback does. It is not blank, so it is stored, and the script runs. ApplyParamValue's check "^-?\d+$" rejects the comma, so the declaration is left alone. The user is told their answer is being used when it is not. The same happens for a double answered ".5", which the comment on the double branch already admits is refused. It also happens for any stray word given to a numeric question.

Bool is worse because it interacts with cancellation. The cancel list holds "no", "n" and "nope". The cancel check runs before anything looks at the pending parameter, so a plain "no" to a yes/no question clears the clarification and answers "Okay: cancelled. Nothing was changed." Even a "yes" would not help, because ApplyParamValue has no bool case and the literal would never change. Right now a bool parameter can't be clarified in any useful way.

My plan is one static normalizer that turns an answer into the literal form that ApplyParamValue accepts for the parameter's type. It returns false when that is impossible. For int it removes thousands separators, but only a comma between a digit and exactly three digits followed by a word boundary. So "1,000" and "12,345,678" collapse, while "1,0000" still fails. It then needs the same "^-?\d+$" shape as ApplyParamValue. For double it turns a leading point into "0.", which also works after a minus, so "-.5" becomes "-0.5". It then uses the same strict shape as ApplyParamValue. For bool it lowercases, drops trailing periods and exclamation marks the way the cancel check does, and maps yes, y, true and on to true, and no, n, nope, false and off to false. String and unknown types pass through untouched. That matters because strings must keep exactly today's behaviour, including leading spaces.

The normalizer is worth sharing because the same rules belong in two places. ApplyParamValue gains a bool case that runs the answer through the normalizer. The case then replaces a declaration shaped like "bool Name = true;" or "= false;" with the normalized literal. This means a bool value from any other route, such as extraction during RunScript, can say "yes" and still land. I considered making ApplyParamValue itself forgiving for int and double. I decided against it: it would change what callers get today for values they already pass, and the rewrite function should stay strict about what it writes. Normalizing at the point where the user answers keeps ApplyParamValue's int and double behaviour exactly as it is.

In TryHandleClarifyReply I move the lookup of the first pending parameter above the cancel check and note whether it is bool. The cancel check then skips a reply only when the parameter is bool and the reply itself reads as yes or no. "no" becomes false. "cancel", "stop", "never mind" and the rest still cancel, because none of them parse as a bool. For non-bool parameters the cancel list works exactly as before. The intent-phrase check stays where it is, and a one-word answer can't reach its eight-character minimum anyway.

Before extraction, a bool parameter is tried against the whole normalized reply. A bare "yes" or "no" is the usual answer, and I don't want extraction guessing at it. If that doesn't parse, the existing extraction and fallback run unchanged. Once the value is known, after the PrimaryAlt upper-casing and the blank re-ask, there is a new check. If the normalizer rejects the value, the assistant says it couldn't use that answer and repeats the question, and the pending state stays as it is. Otherwise the normalized value replaces the raw one before it goes into CollectedAnswers. For strings the normalizer returns the value unchanged, so nothing moves.

The user should also know what shape of answer is wanted. BuildClarifyQuestion's named keys are all text-style questions, so I leave them alone. The generic fallback question gains a short hint chosen by type: a whole number for int, a number for double, yes or no for bool, and nothing for string or unknown types. A string parameter with an unknown key therefore produces exactly the same question as before. The re-ask after a rejected answer reuses BuildClarifyQuestion, so the hint appears there too. I update both doc comments so they describe bool support and the hint.

Under the new lines, "1,000" for an int becomes "1000". It passes ApplyParamValue's check later and the declaration is rewritten. "twelve" for the same parameter gets the reply 'I couldn't use "twelve" there.' followed by the question and its hint, and nothing runs. For a bool parameter, "no" stores "false" instead of cancelling, and "Yes!" stores "true". A script line "bool IncludeDoors = false;" then becomes "bool IncludeDoors = true;". "cancel" still clears everything with the same message as today.

There are some edge cases. A bool answer of "yes please" fails the whole-reply parse. Extraction may or may not pull out "yes". If it doesn't, the normalizer rejects the sentence and the question is asked again, which is better than guessing. A double with an exponent or a locale comma such as "2,5" is still refused and re-asked. The int separator rule will not treat "2,5" as a thousands group, so it is refused there too. A PrimaryAlt parameter with a numeric type is upper-cased first, which cannot change digits. TryStartClarification queues only required string parameters, so it is unaffected. The typed path matters for the clarifications RunScript starts when it finds missing parameters.

A test should pin down several things. The normalizer's table: "1,000" to "1000", "1,0000" rejected, ".5" and "-.5" to "0.5" and "-0.5", "Off." to "false", and a string value with surrounding spaces returned byte for byte. ApplyParamValue rewriting a bool declaration from "yes" and leaving it alone for "maybe". TryHandleClarifyReply treating "no" as an answer for a bool parameter but as a cancel for a string one. A rejected int answer keeping PendingParams unchanged and not calling RunScript.

@@ -33,7 +33,9 @@
     public partial class ChatPanel : UserControl, IDockablePaneProvider
     {
         /// <summary>
-        /// Rewrites every matching literal declaration of the parameter in the code; an unknown
+        /// Rewrites every matching literal declaration of the parameter in the code; string, int,
+        /// double and bool are understood, and bool answers such as "yes" or "off" are written as
+        /// true or false. An unknown
         /// type, a rejected value or no match returns the code unchanged. For example, Name
         /// "RoomName", Type " String ", value Closet "A" turns string RoomName = "Old"; into string
         /// RoomName = "Closet \"A\"";.
@@ -61,8 +63,70 @@
                     // is found with the looser -?[\d.]+.
                     if (!Regex.IsMatch(value, "^-?\\d+(?:\\.\\d+)?$")) return code;
                     return Regex.Replace(code, "\\bdouble\\s+" + name + "\\s*=\\s*-?[\\d.]+;", $"double {param.Name} = {value};");
+                case "bool":
+                    // The answer is mapped to true or false first, so "yes" or "off" can be
+                    // written; anything else leaves the declaration untouched.
+                    if (!TryNormalizeTypedValue(param, value, out string flag)) return code;
+                    return Regex.Replace(code, "\\bbool\\s+" + name + "\\s*=\\s*(?:true|false);", $"bool {param.Name} = {flag};");
                 default:
                     return code;
+            }
+        }
+
+        /// <summary>
+        /// Maps an answer onto the literal form ApplyParamValue accepts for the parameter's type.
+        /// Int answers may use thousands separators ("1,000" becomes "1000"), double answers may
+        /// start with a point (".5" becomes "0.5"), and bool answers accept yes/no, y/n, nope,
+        /// true/false and on/off. String and unknown types pass through unchanged. Returns false
+        /// when the answer cannot be used for the type.
+        /// </summary>
+        private static bool TryNormalizeTypedValue(VaultParam param, string value, out string normalized) {
+            string type = (param.Type ?? "").Trim().ToLowerInvariant();
+            string text = (value ?? "").Trim();
+            normalized = value;
+            switch (type) {
+                case "int":
+                    // Only a comma between a digit and a group of exactly three digits is dropped,
+                    // so "1,0000" is still rejected.
+                    string digits = Regex.Replace(text, "(?<=\\d),(?=\\d{3}\\b)", "");
+                    if (!Regex.IsMatch(digits, "^-?\\d+$")) return false;
+                    normalized = digits;
+                    return true;
+                case "double":
+                    string number = Regex.Replace(text, "^(-?)\\.", "${1}0.");
+                    if (!Regex.IsMatch(number, "^-?\\d+(?:\\.\\d+)?$")) return false;
+                    normalized = number;
+                    return true;
+                case "bool":
+                    string word = text.ToLowerInvariant().TrimEnd('.', '!');
+                    if (word == "yes" || word == "y" || word == "true" || word == "on") {
+                        normalized = "true";
+                        return true;
+                    }
+                    if (word == "no" || word == "n" || word == "nope" || word == "false" || word == "off") {
+                        normalized = "false";
+                        return true;
+                    }
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A short hint of the expected answer for typed parameters; string and unknown types get
+        /// an empty hint.
+        /// </summary>
+        private static string DescribeExpectedType(VaultParam param) {
+            switch ((param.Type ?? "").Trim().ToLowerInvariant()) {
+                case "int":
+                    return " (a whole number, e.g. 3)";
+                case "double":
+                    return " (a number, e.g. 2.5)";
+                case "bool":
+                    return " (yes or no)";
+                default:
+                    return "";
             }
         }
 
@@ -70,7 +134,8 @@
         /// The key is the parameter name with non-alphanumerics removed and lowercased, so "Room
         /// Name", "room_name" and "RoomName" all map to "roomname". The entry may be null, and its
         /// name only changes the room wording. Unknown keys ask using the description, or the name
-        /// when the description is blank.
+        /// when the description is blank, followed by a hint of the expected answer for int,
+        /// double and bool parameters.
         /// </summary>
         private static string BuildClarifyQuestion(VaultEntry entry, VaultParam param) {
             bool isElevation = (entry?.Name ?? "").IndexOf("elevation", StringComparison.OrdinalIgnoreCase) >= 0;
@@ -98,7 +163,7 @@
                     return "What size should the cloud arcs be? Try 1/8\", 3/16\", or 1/4\".";
                 default:
                     string label = string.IsNullOrWhiteSpace(param.Description) ? param.Name : param.Description;
-                    return "I need one more detail to run this: " + label + "?";
+                    return "I need one more detail to run this: " + label + "?" + DescribeExpectedType(param);
             }
         }
 
@@ -110,12 +175,17 @@
         private bool TryHandleClarifyReply(string reply) {
             if (PendingClarifyEntry == null || PendingParams.Count == 0) return false;
 
+            // Each reply answers only the first pending parameter; the rest are asked in order.
+            VaultParam param = PendingParams[0];
+            bool isBool = string.Equals((param.Type ?? "").Trim(), "bool", StringComparison.OrdinalIgnoreCase);
+
             // Trailing periods and exclamation marks are dropped so "Cancel." or "stop!" match,
             // but the whole reply must equal a cancel word, so "no thanks" is treated as an
-            // answer.
+            // answer. For a yes/no parameter, "no", "n" and "nope" are the answer false instead
+            // of a cancel.
             string normalized = reply.Trim().ToLowerInvariant().TrimEnd('.', '!');
             string[] cancelWords = { "no", "n", "nope", "cancel", "stop", "abort", "never mind", "nevermind", "forget it", "don't", "dont" };
-            if (cancelWords.Contains(normalized)) {
+            if (cancelWords.Contains(normalized) && !(isBool && TryNormalizeTypedValue(param, normalized, out _))) {
                 ClearClarification();
                 AddMessage("assistant", "Okay: cancelled. Nothing was changed.");
                 ReportStoppedSteps(false);
@@ -129,11 +199,12 @@
                 return false;
             }
 
-            // Each reply answers only the first pending parameter; the rest are asked in order.
-            VaultParam param = PendingParams[0];
-            // When extraction fails or yields blank, the whole reply, passed through
-            // NormalizeQuotedText, becomes the value.
-            if (!TryExtractParameterValue(PendingClarifyEntry, param, reply, out string value) || string.IsNullOrWhiteSpace(value))
+            // A yes/no parameter is read from the whole reply first, since a bare "yes" or "no"
+            // is the usual answer. Otherwise, when extraction fails or yields blank, the whole
+            // reply, passed through NormalizeQuotedText, becomes the value.
+            string value;
+            if (isBool && TryNormalizeTypedValue(param, normalized, out string flag)) value = flag;
+            else if (!TryExtractParameterValue(PendingClarifyEntry, param, reply, out value) || string.IsNullOrWhiteSpace(value))
                 value = NormalizeQuotedText(reply);
             // PrimaryAlt parameters are upper-cased, so "a101" is stored as "A101".
             if (ParseParamKind(param.Name) == ParamKind.PrimaryAlt) value = value.ToUpperInvariant();
@@ -143,6 +214,14 @@
                 AddMessage("assistant", BuildClarifyQuestion(FindScript(PendingClarifyEntry), param));
                 return true;
             }
+
+            // An answer that does not fit a typed parameter is re-asked with a hint, because
+            // ApplyParamValue would otherwise leave the script's default in place silently.
+            if (!TryNormalizeTypedValue(param, value, out string typedValue)) {
+                AddMessage("assistant", "I couldn't use \"" + value.Trim() + "\" there. " + BuildClarifyQuestion(FindScript(PendingClarifyEntry), param));
+                return true;
+            }
+            value = typedValue;
 
             // Answers are keyed by parameter name, so a repeated name overwrites the earlier
             // value.
